Remote players' name labels keep one fixed world size, so perspective shrinks them as the camera moves away. In the outer part of the show range the text is small as well as partly faded, which makes it hard to tell who is who.

Labels should hold a steady on-screen size once the player is past a comfortable reading distance, up to a growth limit so that far labels do not swamp the scene. This should be on by default, with the distance and the limit adjustable in the inspector. Nearby labels, and labels under an orthographic camera, should keep their current size.

For a remote player inside the show range, LateUpdate measures the distance from the camera to the canvas, activates the canvas if needed, copies the camera's forward direction onto it and then works out the text alpha. Nothing in that sequence concerns size. The canvas keeps whatever local scale it was given, and a perspective camera draws it smaller the farther away it is. The fade makes this worse, because the text is faintest at exactly the distances where it is also smallest.

The shrinkage is easy to put in numbers. Since the label is parallel to the view plane, its height on screen is proportional to one over its depth, meaning its offset from the camera measured along the camera's forward axis. Taking a label at depth 6 as the reference, the same label at depth 12 is drawn at half that height, and at depth 20 at 0.3 of it. Six units is also where the default fade reaches full opacity, so it is a natural choice for the point up to which the authored size is considered right.

The remedy is to multiply the authored scale by depth divided by that reference distance, clamped between 1 and a maximum. The lower bound of 1 matters: without it a label at depth 3 would be halved, and close labels should look as they do today. The upper bound keeps a distant label from becoming a billboard over the player. I settle on a reference of 6 and a maximum of 2.5, so compensation is complete up to depth 15 and then tapers off.

Under the present lines a label straight ahead at 12 units keeps its authored scale and appears at half the reference height. Under the new lines the factor is 12/6 = 2, which cancels the perspective and gives the full reference height. At 20 units straight ahead the raw ratio is about 3.33, clamped to 2.5, so the label appears at 0.75 of the reference height instead of 0.3. At 3 units the ratio is 0.5, clamped to 1, and the label has the same scale before and after.

I considered feeding the existing distance straight into the ratio, since it is already there. That is slightly wrong away from the centre of the screen. A label 12 units away but 30 degrees off the view axis has a depth of about 10.4, so the right factor is about 1.73 rather than 2. Using the distance would make labels swell as the camera turns away from them. Depth costs one dot product, so I compute the camera-to-canvas offset once, take its magnitude for the range check and the fade, and project it for the scale. The magnitude is the same quantity that Vector3.Distance returns, so the show range does not move.

An orthographic camera needs its own answer. It draws an object at the same size at any depth, so applying the factor there would make far labels larger than near ones, the opposite of the intent. For such a camera the factor is simply 1. A perspective camera with a changing field of view needs nothing special: zooming in still enlarges the label along with everything else. A label behind the camera has a negative depth, which clamps to 1 and is not drawn anyway.

The authored scale has to be read once and kept, because multiplying the current scale each frame would compound and blow the label up within a few frames. I read it in Start rather than Awake. The player prefab example adds this component from code under a name root, and a component added that way probably has its references assigned only after Awake has run, so touching the canvas there risks a null reference. Start still runs before the component's first LateUpdate, so the stored value is the untouched one. Setup is a poor place for it, since it may be called again later, after the canvas has already been scaled.

Scaling acts around the canvas pivot. The pivot's own position does not move, so there is no feedback from the new scale into the measured offset. It does mean a canvas with a centred pivot grows downward as well as upward, by at most 2.5 times its authored extent. Whether that touches the character's head depends on the prefab, which still has to be checked; a bottom pivot would avoid it, and so would a lower maximum.

The new values are serialized with ranges, in the way the fade percentage already is. Restricting the maximum to 1 or more keeps the clamp bounds in order, and setting it to exactly 1 turns the compensation off. The reference distance starts above zero, so the inspector cannot produce a division by zero. The name sync component's calls to Setup and UpdateName need no change. One consequence to remember is that the canvas's local scale now belongs to this class while the label is in range, so other code that animates it would be overwritten.

A test should place a perspective camera and a remote label with an authored scale other than one, then check depths 3, 12 and 20 for factors of 1, 2 and 2.5 relative to that scale. Running several frames at depth 12 should still give 2, which guards against compounding. An off-axis label should pin down the use of depth rather than distance, and an orthographic camera at 12 units should leave the authored scale alone.

@@ -2,7 +2,8 @@
  * Shows a player's name above them, but only for remote players. Setup hides the canvas object for
  * the local player, and LateUpdate then skips all work for that player. For remote players, each
  * frame hides the label beyond _showDistance. Within that range, it turns the label to match the
- * camera's facing and fades the text in as the camera gets closer.
+ * camera's facing, fades the text in as the camera gets closer, and enlarges labels that are
+ * farther than _fullSizeDistance so that perspective does not make them too small to read.
  */
 using TMPro;
 using UnityEngine;
@@ -20,9 +21,28 @@
         /// of 20 and 0.3, the alpha reaches 1 at 6 units or closer.
         /// </summary>
         [SerializeField, Range(0, 1f)] private float _maxAlphaDistancePercent = 0.3f;
+
+        /// <summary>
+        /// Sets the depth in front of the camera up to which the label keeps its authored scale.
+        /// Beyond it the label grows with depth, which holds its on-screen size steady.
+        /// </summary>
+        [SerializeField, Range(0.5f, 50f)] private float _fullSizeDistance = 6f;
+        /// <summary>
+        /// Limits the growth, as a multiple of the authored scale. With values of 6 and 2.5, the
+        /// label stops growing at a depth of 15 units. A value of 1 turns the growth off.
+        /// </summary>
+        [SerializeField, Range(1f, 5f)] private float _maxScale = 2.5f;
         
         private UnityEngine.Camera _mainCamera;
         private bool _isLocalPlayer;
+        private Vector3 _baseScale;
+
+        // Start runs before the first LateUpdate, so the authored scale is read before this class
+        // writes to it. Later frames always scale from this value, so the growth never compounds.
+        private void Start()
+        {
+            _baseScale = _canvas.transform.localScale;
+        }
 
         public void Setup(bool isLocalPlayer)
         {
@@ -37,6 +57,21 @@
         public void UpdateName(string newName)
         {
             _nameText.text = newName;
+        }
+
+        // Returns the multiple of the authored scale to use at the given depth. Perspective shrinks
+        // the label in proportion to its depth, so growing it by the same ratio cancels that out.
+        // With the defaults, a depth of 3 gives 1, a depth of 12 gives 2, and any depth of 15 or
+        // more clamps to 2.5.
+        private float GetScaleFactor(float depth)
+        {
+            // An orthographic camera draws the label at the same size at any depth.
+            if (_mainCamera.orthographic)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(depth / _fullSizeDistance, 1f, _maxScale);
         }
 
         private void LateUpdate()
@@ -57,7 +92,8 @@
                 }
             }
 
-            var distance = Vector3.Distance(_mainCamera.transform.position, _canvas.transform.position);
+            var toLabel = _canvas.transform.position - _mainCamera.transform.position;
+            var distance = toLabel.magnitude;
 
             if (distance <= _showDistance)
             {
@@ -69,6 +105,11 @@
                 // Copies the camera's forward direction instead of pointing the label at the
                 // camera, so every label stays parallel to the view plane.
                 _canvas.transform.forward = _mainCamera.transform.forward;
+
+                // Uses the depth along the view axis, not the distance, because on-screen size
+                // depends on depth alone. Otherwise labels would swell towards the screen edges.
+                var depth = Vector3.Dot(toLabel, _mainCamera.transform.forward);
+                _canvas.transform.localScale = _baseScale * GetScaleFactor(depth);
 
                 // The interpolation runs from the far edge to the near threshold. With the
                 // defaults, a distance of 20 gives alpha 0, a distance of 13 gives (13-20)/(6-20)
